When the physics wrapper runs into data it does not expect, the failure it produces says nothing useful. Suppose a fixture's UserData holds something other than a PhysicsComponent. The contact list and the collision callbacks then throw a bare cast error from deep inside a Farseer step. If a capsule body has fewer fixtures than the feet lookup assumes, or a player body has no fixtures, the code fails with a generic indexing or "no elements" error. In the capsule case it also leaves an orphan body in the world.

Each of these failures should say what was expected and where. Normal behaviour must stay exactly as it is.

Every factory in PhysicsSystem stores the component in each fixture's UserData. Three places in PhysicsComponent and the wrapper classes read it back with a hard cast: ContactList reads `contact.Other.FixtureList[0].UserData`, OECWrapper reads `fixtureB.UserData`, and OECEWrapper does the same. A null UserData casts to null, and the comments already say that is deliberate: edges from AddEdge get no UserData, and ContactList skips such bodies. Anything else stored there, such as a string tag set by hand, ends in an InvalidCastException. The message only names the two types, not which path read the fixture.

For the callbacks this is worse, because the exception comes out of Farseer's contact processing. The stack shows world internals rather than the game code that mis-tagged the fixture.

I want one place that turns a fixture into its component, so the three readers agree. I'll add a small internal static method on PhysicsComponent. It takes the fixture and a short context string. It returns null when UserData is null and the component when UserData is a PhysicsComponent. Otherwise it throws an InvalidOperationException that names the context, the actual type of the UserData, and the expectation that fixtures are tagged the way the factory methods tag them.

I considered making the callbacks skip a wrong type silently, the same way null is skipped. I rejected that. Null has a documented meaning here, while a foreign object is a programming error, and silently dropping a collision would hide it. Keeping null as null also matters for callers: the game's handlers already receive `Collider` straight from this path, and edges must keep arriving with a null Collider.

Two example inputs show the difference in the callback path. First, a fixture tagged with the string "wall". Today OECWrapper throws InvalidCastException. Afterwards it throws InvalidOperationException starting with "Collision handler: fixture UserData is a System.String, not a PhysicsComponent". Second, a normal factory-made fixture. Before and after, Collider is that component and the handler's bool goes back to Farseer unchanged. The separation wrapper behaves the same way under its own context string. ContactList still adds non-null components and skips null ones, and I'll extend its comment to say other types are reported as errors.

createCapsule indexes `body.FixtureList[2]` to give the feet more friction. That assumes BodyFactory.CreateCapsule always yields at least three fixtures. If it doesn't, for example with parameters that collapse the capsule into fewer shapes, the index throws ArgumentOutOfRangeException. Worse, the body has already been created in `_world` by then, and no component exists for it, so only a Reset that clears the whole world can remove it.

I'll check the count first. On failure the body is removed with `_world.RemoveBody`, the same call RemoveComponent uses. Then an InvalidOperationException reports the fixture count it found, for example "found 2". I capture the count before removing the body, so the message doesn't depend on what RemoveBody does to the fixture list. With the usual three or more fixtures nothing changes: fixture 2 gets friction 1 and the component is listed and tagged as before.

AddGroundHandler calls `System.Linq.Enumerable.Last` on the fixture list. On an empty list that throws an InvalidOperationException whose message is only the generic "sequence contains no elements". A body built by createPlayerCollision always has a fixture, so this is about a misuse path. I'll throw the same exception type up front with a message that names AddGroundHandler and what it needs. A caller catching InvalidOperationException sees no type change, only a clearer text. When fixtures exist, the last one still gets the wrapper, exactly as the existing comment describes.

Other places in the file could get checks too, but they fall outside this purpose. DrawDebug depends on Globals being ready, which is an ordering rule the comment already documents. RemoveComponent on an unregistered component depends on Farseer's own removal behaviour, and changing it could affect the entity teardown path that calls it. I'm also not touching the FixtureList[0] lookup in ContactList beyond the UserData read. A contact edge's other body holds the fixture in that contact, so its list is not empty there.

Tests should pin several cases. The contact list and both wrappers must return null for an untagged fixture and the component for a tagged one. A fixture with a non-component UserData must produce an InvalidOperationException whose message contains the type name and the context. createCapsule with normal parameters must still give fixture 2 a friction of 1 and register the component. A forced short fixture list, if one can be arranged, should leave the world without the new body. AddGroundHandler on a body with its fixtures removed should throw the named message.

Nothing a correct caller does today changes. Level, Platform, Player, Portal and Monster all go through the factories, so their fixtures hold components, and they only ever see the same Collider values and contact lists as before. Only exception types and messages on broken inputs differ. In the capsule case, the world also no longer keeps an unreachable body.

@@ -61,6 +61,26 @@
             _categories = int.MaxValue;
         }
 
+        /// <summary>
+        /// Reads the component stored in a fixture's UserData. Returns null when the fixture has no
+        /// UserData, such as an edge from AddEdge, and throws when it holds anything else.
+        /// </summary>
+        internal static PhysicsComponent FromFixture(Fixture fixture, string context)
+        {
+            var data = fixture.UserData;
+            if (data == null)
+                return null;
+
+            var phys = data as PhysicsComponent;
+            if (phys == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: fixture UserData is a {1}, not a PhysicsComponent. Fixtures must be tagged " +
+                    "with their component, as the PhysicsSystem factory methods do.",
+                    context, data.GetType().FullName));
+
+            return phys;
+        }
+
         public System.Collections.Generic.List<PhysicsComponent> ContactList
         {
             get
@@ -71,8 +91,9 @@
                 {
                     // Only the first fixture of the other body is checked. This matches because
                     // every factory here tags all fixtures with the same component. Other bodies
-                    // whose first fixture has null UserData are skipped.
-                    var phys = (PhysicsComponent)contact.Other.FixtureList[0].UserData;
+                    // whose first fixture has null UserData are skipped; UserData of any other
+                    // type is reported as an error.
+                    var phys = FromFixture(contact.Other.FixtureList[0], "PhysicsComponent.ContactList");
                     if (phys != null)
                         contacts.Add(phys);
 
@@ -183,8 +204,9 @@
         {
             CollisionInfo info = new CollisionInfo(contact);
             // The other party is taken from fixtureB's UserData. The handler's bool goes back to
-            // Farseer, where false cancels the contact.
-            info.Collider = (PhysicsComponent)fixtureB.UserData;
+            // Farseer, where false cancels the contact. Collider is null for fixtures without
+            // UserData, such as edges from AddEdge.
+            info.Collider = PhysicsComponent.FromFixture(fixtureB, "Collision handler");
             
             return _handler(info);
         }
@@ -204,7 +226,7 @@
             // Separation has no contact, so Normal and Position stay zero and only Collider is
             // filled.
             CollisionInfo info = new CollisionInfo();
-            info.Collider = (PhysicsComponent)fixtureB.UserData;
+            info.Collider = PhysicsComponent.FromFixture(fixtureB, "Collision end handler");
 
             _handler(info);
         }
@@ -218,6 +240,10 @@
         {
             // Only the body's most recently attached fixture gets the handler, not the whole body;
             // fixtures attached after this call are not covered.
+            if (_body.FixtureList.Count == 0)
+                throw new System.InvalidOperationException(
+                    "AddGroundHandler needs the player body to have at least one fixture to attach the ground handler to.");
+
             var last = System.Linq.Enumerable.Last(_body.FixtureList);
             last.OnCollision += new OECClass(handler).OECWrapper;
         }        
@@ -352,7 +378,16 @@
             body.Friction = 0f;
             body.Restitution = 0f;
 
-            // set feet to have more friction
+            // set feet to have more friction; the feet are the capsule's third fixture
+            var fixtureCount = body.FixtureList.Count;
+            if (fixtureCount < 3)
+            {
+                // Take the half-built body back out so the world keeps no body without a component.
+                _world.RemoveBody(body);
+                throw new System.InvalidOperationException(string.Format(
+                    "createCapsule expected at least 3 fixtures on the capsule body but found {0}; " +
+                    "cannot pick the feet fixture.", fixtureCount));
+            }
             body.FixtureList[2].Friction = 1f;
             // Like the other factories, the component is listed and all fixtures are tagged,
             // including the higher-friction one.
